When the loading panel finishes, it looks at only one pending invite. If a game invite and a party invite are both waiting and the game invite is refused, because it belongs to another player or the main player may not play online, the player lands in the main menu and the party invite is never considered. It should get its turn under the same ownership and online rules as before. A player barred from online play should see the restriction message only once, even if both invites are refused. Joining a game invite, and every case with a single invite, must behave as today.

Continue is where the loading panel decides what happens to a pending invite, and it does so as a chain: a game invite, else a party invite, else the plain main menu. Being in the first branch depends only on InviteAccepted being non-null when the method starts. It does not depend on whether that invite turns out to be usable, and this is the root of the gap. A game invite that is about to be refused still shuts out the party invite behind it.

Take a main player at index 0, a game invite accepted under index 1 and a party invite accepted under index 0. Under the present lines the game invite is cleared, the panel switches to UI/Menu/MainMenu, and the else-if on InvitePartyAccepted is skipped. The party invite, which is perfectly good, is neither joined nor cleared. Under the new lines the game invite is cleared just the same, then InvitePartyAccepted is tested on its own, the index matches, the party is joined if the gamer is allowed online, and the main menu opens afterwards.

Nothing in this component comes back for the skipped invite. The switched flag lets Continue run a single time, so whatever that pass leaves pending stays pending as far as this script is concerned. Some other part of the game may probably pick up a party invite later, and that still has to be checked, but the loading step is the place that already applies the ownership and online rules. It makes sense for it to finish the job.

The smallest honest way to do this is to break the chain between the two invite branches. The party test becomes a separate if that follows the game branch, and the switch to the main menu moves to one place at the end. I considered keeping the chain and calling Continue again after clearing the game invite. That would lean on the clear call having emptied InviteAccepted by the time it returns, and if it ever did not, the method would recurse without end. Two consecutive tests need no such assumption.

Order matters, and I keep it. The game invite still goes first, and a successful JoinInvited still returns at once, so the party branch and the menu switch are not reached. A party invite that is pending at that moment is left alone, exactly as now. Clearing it or joining it on top of a room connection would be a new policy that nobody has asked for, so I only state the present behaviour in the comment beside that return.

Splitting the branches creates one new awkwardness. Suppose both invites belong to index 0 and that gamer does not allow online sessions. Today the player gets one ShowOnlineRestrictionMessage, the game invite is cleared and the menu opens. With the branches simply separated, the party branch would fail the same check and show the same message a second time straight away. So I route both refusals through ShowOnlineRestrictionOnce, which remembers that the message has been shown. In this example the player then sees one message, both invites are cleared, and the main menu opens.

The memory for that could be a local variable in Continue, but then each branch would have to carry its own test and assignment around the call. A private field beside switched fits how the class already tracks a once-only action, and it leaves both refusal blocks with the shape they have: tell the player, then clear the invite. It never needs resetting, since Continue runs once per component. The ownership comparison and the AllowOnlineSessions check stay where they are in each branch, so the rule about who may join is not touched.

The single-invite and no-invite cases come out the same. With only a party invite, the first test is false, the second is true, and the menu switch follows as it does now, whether the party was joined or the invite cleared. With only a game invite that is refused, the second test is false and the menu opens. With neither, both tests are false and the method goes directly to the menu. In each of these the Switch call happens once and with the same arguments, because there is now only one such call in the method instead of three.

The comment at the top of the class needs care too. It says that a refused invite is cleared and the player goes to the main menu, which would no longer tell the whole story once a second invite can follow the first. I extend it to give the order, the fallback and the single message, so that the rule can be read without tracing the branches.

A test should cover the combinations with both invites pending. A foreign game invite with a valid party invite must join the party and then switch to the menu once. Two invites for a barred main player must give one message, two clears and one switch. Two valid invites must call only JoinInvited, with no party join and no menu switch. A foreign game invite with a foreign party invite must clear both and show no message. One case with a lone party invite is worth keeping alongside, to hold the present behaviour in place.

@@ -1,8 +1,11 @@
 /*
  * Waits until game config and player progress are both initialized, then ends the panel fade once
  * and routes the player. A pending game invite or party invite is joined only when it belongs to
- * the main player and that gamer is not barred from online play. Otherwise the invite is cleared,
- * and the player goes to the main menu.
+ * the main player and that gamer is not barred from online play. Otherwise that invite is cleared.
+ * The game invite is looked at first. When it is cleared, a party invite that is also pending gets
+ * its turn under the same rules instead of being left behind the refused one. Unless a game invite
+ * is joined, the player goes to the main menu. A player barred from online play is told so once,
+ * even when both invites are refused.
  */
 using Config;
 
@@ -20,6 +23,12 @@
     /// once.
     /// </summary>
     private bool switched;
+
+    /// <summary>
+    /// Set once the player has been told that online play is barred, so that refusing a second
+    /// invite for the same reason does not repeat the message.
+    /// </summary>
+    private bool onlineRestrictionShown;
 
     private void OnDestroy()
     {
@@ -49,15 +58,16 @@
                 // sessions sees the restriction message and loses the invite.
                 if (signedInGamer != null && !signedInGamer.AllowOnlineSessions)
                 {
-                    PlatformInterface.Instance.ShowOnlineRestrictionMessage(GameManager.MainPlayerIndex.Value);
+                    this.ShowOnlineRestrictionOnce();
                     GameInit.Instance
                             .ClearInviteAccepted(); //The user is not allowed to play online
                 }
                 else
                 {
                     GameInit.Instance.JoinInvited(); //Connect directly to the room
-                    // Only the game-invite join returns here. The party-invite path below still
-                    // switches to the main menu after JoinPartyInvited.
+                    // Only the game-invite join returns here, and it leaves a pending party invite
+                    // alone. The party-invite path below still switches to the main menu after
+                    // JoinPartyInvited.
                     return;
                 }
             }
@@ -65,16 +75,18 @@
             {
                 GameInit.Instance.ClearInviteAccepted();
             }
-            PanelManager.Instance.Switch("UI/Menu/MainMenu", true, true);
         }
-        else if (GameInit.Instance.InvitePartyAccepted != null)
+
+        // Reached when there was no game invite or when it has just been cleared. A party invite
+        // is judged on its own, so a refused game invite does not hide it.
+        if (GameInit.Instance.InvitePartyAccepted != null)
         {
             if (GameManager.MainPlayerIndex == GameInit.Instance.InvitePartyAccepted.Gamer.PlayerIndex)
             {
                 var signedInGamer = PlatformInterface.Instance.GetGamer(GameManager.MainPlayerIndex.Value);
                 if (signedInGamer != null && !signedInGamer.AllowOnlineSessions)
                 {
-                    PlatformInterface.Instance.ShowOnlineRestrictionMessage(GameManager.MainPlayerIndex.Value);
+                    this.ShowOnlineRestrictionOnce();
                     GameInit.Instance
                             .ClearInvitePartyAccepted(); //The user is not allowed to play online
                 }
@@ -87,11 +99,23 @@
             {
                 GameInit.Instance.ClearInvitePartyAccepted();
             }
-            PanelManager.Instance.Switch("UI/Menu/MainMenu", true, true);
         }
-        else
+
+        // Every path except a joined game invite ends in the main menu.
+        PanelManager.Instance.Switch("UI/Menu/MainMenu", true, true);
+    }
+
+    /// <summary>
+    /// Tells the main player that online play is barred. Both invites can be refused for this
+    /// reason in the same pass, and the message is shown for the first of them only.
+    /// </summary>
+    private void ShowOnlineRestrictionOnce()
+    {
+        if (this.onlineRestrictionShown)
         {
-            PanelManager.Instance.Switch("UI/Menu/MainMenu", true, true);
+            return;
         }
+        this.onlineRestrictionShown = true;
+        PlatformInterface.Instance.ShowOnlineRestrictionMessage(GameManager.MainPlayerIndex.Value);
     }
 }
